The game over screen shows the final arcade score all at once, with a fixed chain of nine-digit padding branches. The display breaks when the score does not fit. A score of a billion or more produces ten characters and overruns the nine digit renderers. A negative score turns into a minus-sign glyph. Wanted: the digits start at zero and count up to the final score while the panel holds, before the buttons appear. The padding should follow however many digit renderers the screen has, and a score that is too large should max out instead of crashing.

When the screen is enabled, OnEnable reads GameMaster.GM.Save.ARCADE.SCORE into Slot. It builds Chat through a ladder of nine if/else branches, each prefixing a different number of zeros. It then walks Chat character by character, setting ScoreDisp[Digit].sprite from PullSprite of that character. The comment above it says outright that scores of 1000000000 or more are not padded and give ten characters, and that ScoreDisp needs one renderer per character. So the ladder quietly depends on the array being long enough for every possible score, and nothing enforces that.

For a score of 4271 the ladder takes the Slot < 10000 branch and gives "000004271". That is nine characters and draws fine. For a score of 1234567890 it falls through to the last branch and gives "1234567890". If ScoreDisp holds nine renderers, the loop writes indices 0 to 8, showing "123456789", and then throws an index out of range on the tenth character. The panel ends up showing a wrong score. A negative score is just as bad. Slot of -5 passes the first test (Slot < 10), and Chat becomes "00000000-5". That is ten characters again, and one of them asks PullSprite for a "-" glyph.

The other weakness is presentation. The score appears fully drawn the moment the panel starts dropping. Meanwhile FADING_IN already holds for CONSTS.ONESEC * 2 ticks after the text drops, with nothing happening on screen. That hold is a natural place for the score to count up from zero, the usual arcade treatment. The timing already exists, and the state machine already ticks in FixedUpdate.

I'll replace the ladder with a single drawing routine that takes a value and renders it across whatever ScoreDisp holds. It converts the value to a string and pads it on the left with zeros to ScoreDisp.Length. If the string is longer than the array, it shows every renderer as 9. The routine also remembers the last string it drew in Chat, which is already a field, and swaps only the sprites whose character changed. During a count-up most ticks change only the low digits, so re-fetching nine sprites every tick would be wasteful. On the first draw after enabling, Chat is cleared to null so every renderer is set. That matters because the screen is re-enabled for each game over, and the renderers still hold the previous run's digits.

Padding to ScoreDisp.Length rather than to a hard-coded nine keeps today's output for the expected setup. With nine renderers, 4271 still gives "000004271". If someone later adds a tenth renderer, the same code pads to ten with no new branch. The alternative the ladder suggests is a tenth branch for billion-plus scores. That only moves the cliff: the array would still need to match, and the failure would still be an exception halfway through OnEnable.

For overflow I considered dropping leading digits. That would show the low nine digits, and a score of 1234567890 would read as 234567890, which looks like a smaller score. Capping every renderer at 9 is the convention players recognise, and it never shows less than a real score would. For 1234567890 on nine renderers the new code shows "999999999", and OnEnable finishes without an exception.

Negative scores get clamped to zero twice. Slot is clamped when it is read, so the tally target is never negative. The drawing routine also clamps its argument, so it never emits a "-". A score of -5 therefore shows "000000000". This is a visible difference from today, but today's result for that input is broken anyway.

For the count-up I add two private ints next to Chat and Slot. Shown is the value currently on the digits, and TallyStep is how much it rises per tick. OnEnable sets Shown to 0 and draws it. It sets TallyStep to the ceiling of Slot divided by CONSTS.ONESEC, with a minimum of 1. That makes the count take at most CONSTS.ONESEC ticks, whatever the score. A flat per-tick increment would take forever for large scores. Scaling the step to the score keeps the duration roughly constant, and the low digits still visibly roll. The ceiling matters: with a truncating division the count could run past CONSTS.ONESEC ticks, and a score smaller than CONSTS.ONESEC would produce a step of zero without the minimum.

The tally runs at the top of the FADING_IN case, before FRAMES is decremented. While Shown is below Slot, it advances by TallyStep and redraws. When the remaining gap is at most TallyStep, it lands exactly on Slot. I compare the gap instead of adding first because Shown plus TallyStep could overflow near int.MaxValue. Subtracting Shown from Slot cannot overflow, since both are non-negative. FADING_IN starts only after the fourth landing, where TEXT gets its "DROP" trigger. So the digits sit at zero through the bounces and start rolling as the text settles, which reads well.

FADING_IN lasts CONSTS.ONESEC * 2 ticks and the tally at most CONSTS.ONESEC, so the count normally finishes with a second to spare. I still snap Shown to Slot and redraw in the reveal branch, before the REVEAL triggers, if it has not arrived. That keeps the buttons from ever appearing over an unfinished number, even if someone later shortens the hold or changes the step. The snap costs nothing when the count is already done, because the routine skips unchanged digits and the branch is guarded by Shown != Slot.

An example with numbers: say CONSTS.ONESEC were 50 and the score 4271. TallyStep is the ceiling of 85.42, which is 86. The digits show 86, 172, 258 and so on. After 49 steps Shown is 4214, and the gap of 57 is within the step, so tick 50 lands on 4271, about halfway through the hold. A score of 30 gives a step of 1 and counts 1, 2 … 30 over 30 ticks.

QUITTER and GO_ON call RESET_ARCADE, and their summary notes that this happens after the digits were drawn in OnEnable. That stays safe: the target is cached in Slot, and both methods only act from IDLE, which is reached only after the reveal and its snap. The QUITTER summary needs rewording, though, because the final digits are no longer drawn in OnEnable. It should say the score was read into Slot there and fully counted up before the buttons appear. The OnEnable summary also gains a mention that it sets the digits to zero. The empty GAMEOVER, QUIT and CONTINUE coroutines and everything outside the score path stay as they are. The field the UI holds, GO_SCREEN, is still of type GAMEOVER_SCREEN, and the host builds it the same way, so no caller is affected.

A test should pin down a few things. Scores of 0, 4271 and 999999999 on nine renderers give "000000000", "000004271" and "999999999" after the tally. A score of 1234567890 gives "999999999" and no exception. A negative score gives all zeros. The count reaches Slot within CONSTS.ONESEC ticks of entering FADING_IN and never exceeds it. Re-enabling the screen after a higher score starts the digits at zero again, not at the old value.

@@ -19,10 +19,13 @@
     public SpriteRenderer[] ScoreDisp;
     private string Chat;
     private int Slot;
-
-    /// <summary>
-    /// Runs every time the screen is shown. It resets every animator, button and position, then
-    /// drops the panel from y 152.
+    // Shown is the score currently on the digits while it counts up to Slot, and TallyStep is
+    // how much it rises per tick.
+    private int Shown, TallyStep;
+
+    /// <summary>
+    /// Runs every time the screen is shown. It resets every animator, button and position, sets
+    /// the score digits to zero, then drops the panel from y 152.
     /// </summary>
     private void OnEnable()
     {
@@ -49,50 +52,40 @@
         STATUS = SCREEN_STATE.DROPPING;
         
 
-        // Pads the score to nine characters, e.g. 4271 gives "000004271". Scores of 1000000000 or
-        // more are not padded and give ten characters. ScoreDisp needs one renderer per character.
-        int Digit = 0;
-        Slot = GameMaster.GM.Save.ARCADE.SCORE;
-        if (Slot < 10)
-        {
-            Chat = "00000000" + Slot;
-        }
-        else if (Slot < 100)
-        {
-            Chat = "0000000" +Slot;
-        }
-        else if (Slot < 1000)
-        {
-            Chat = "000000"+ Slot;
-        }
-        else if (Slot < 10000)
-        {
-            Chat = "00000" + Slot;
-        }
-        else if (Slot < 100000)
-        {
-            Chat = "0000" + Slot;
-        }
-        else if (Slot < 1000000)
-        {
-            Chat = "000" + Slot;
-        }
-        else if (Slot < 10000000)
-        {
-            Chat = "00" + Slot;
-        }
-        else if (Slot < 100000000)
-        {
-            Chat = "0" + Slot;
-        }
-        else Chat = ""+Slot;
-        Digit = 0;
-        foreach (char Glyph in Chat.ToCharArray())
-        {
+        // The digits start at zero and count up to the final score once the panel has landed.
+        // The step is sized so the count takes at most CONSTS.ONESEC ticks whatever the score.
+        // Negative scores are shown as zero.
+        Slot = Mathf.Max(0, GameMaster.GM.Save.ARCADE.SCORE);
+        Shown = 0;
+        TallyStep = Mathf.Max(1, Mathf.CeilToInt(Slot / (float)CONSTS.ONESEC));
+        // Cleared so the first draw sets every renderer, not only the ones that differ from the
+        // last time the screen was shown.
+        Chat = null;
+        DrawScore(Shown);
+    }
+
+    /// <summary>
+    /// Shows a value on the score digits, padded with zeros to one character per renderer in
+    /// ScoreDisp, e.g. 4271 on nine renderers gives "000004271". A value with more digits than
+    /// there are renderers shows every digit as 9 instead of writing past the end of the array.
+    /// Only the digits that differ from the last drawn value get a new sprite.
+    /// </summary>
+    private void DrawScore(int Value)
+    {
+        string Text = Mathf.Max(0, Value).ToString();
+        if (Text.Length > ScoreDisp.Length)
+        {
+            Text = new string('9', ScoreDisp.Length);
+        }
+        else Text = Text.PadLeft(ScoreDisp.Length, '0');
+
+        for (int Digit = 0; Digit < Text.Length; Digit++)
+        {
+            if (Chat != null && Chat.Length == Text.Length && Chat[Digit] == Text[Digit]) continue;
             // Each digit's sprite is looked up by the digit character itself.
-            ScoreDisp[Digit].sprite = GameMaster.GM.UI.PullSprite(""+Glyph);
-            Digit++;
-        }
+            ScoreDisp[Digit].sprite = GameMaster.GM.UI.PullSprite("" + Text[Digit]);
+        }
+        Chat = Text;
     }
     IEnumerator GAMEOVER()
     {
@@ -147,10 +140,23 @@
                 break;
             case SCREEN_STATE.FADING_IN:
                 // FADING_IN holds for CONSTS.ONESEC * 2 ticks after the text drops, then reveals
-                // the scene and buttons.
+                // the scene and buttons. The score counts up during the hold.
+                if (Shown < Slot)
+                {
+                    // Comparing the gap avoids overflowing Shown + TallyStep near the int limit.
+                    if (Slot - Shown <= TallyStep) Shown = Slot;
+                    else Shown += TallyStep;
+                    DrawScore(Shown);
+                }
                 FRAMES--;
                 if(FRAMES <= 0)
                 {
+                    // The buttons never appear over an unfinished count.
+                    if (Shown != Slot)
+                    {
+                        Shown = Slot;
+                        DrawScore(Shown);
+                    }
                     BONNIE.SetTrigger("REVEAL");
                     BG.SetTrigger("REVEAL");
                     BED.SetTrigger("REVEAL");
@@ -225,7 +231,8 @@
 
     /// <summary>
     /// Only acts from IDLE, so extra presses during an animation are ignored. The arcade save is
-    /// reset here, after the score digits were already drawn in OnEnable.
+    /// reset here, after the score was read into Slot in OnEnable and fully counted up, since
+    /// the buttons only appear once the count has finished.
     /// </summary>
     public void QUITTER()
     {
